The print preview can only be worked by clicking its toolbar. A user who reads a large chart has to go back to the zoom buttons for every step, and no key prints or closes the window. Repeated zooming also has no end: the pages grow or shrink until the view is useless.

Please support Ctrl+P for the print dialog, Ctrl with plus or minus and Ctrl with the mouse wheel for zooming, Ctrl+0 for best fit, and Escape to close. Zooming, from buttons too, should stop at 5% and 800%. Toolbar captions and order stay as they are.

Every command of the preview hangs on a ToolStripButton. AddButton takes a caption and an Action, wires the Action to the button's click and does nothing else. The commands are therefore already neat parameterless actions, but a click is the only way to reach them. What is missing is a second route to the same actions, not new commands.

The simplest way to add that route is to let AddButton accept the keys for the command next to the action itself. It can then store each key in a dictionary that a ProcessCmdKey override looks up. The other obvious choice is a switch in a key handler, but that would write the zoom step, the best fit lambda and the rest a second time, and the two copies could drift apart. With one registration, Ctrl+P and the print button cannot end up doing different things. AddButton has to stop being static for this, which is harmless because it is private and called from the constructor.

I prefer ProcessCmdKey to a KeyDown handler because the form gets it before the focused child treats the key as ordinary input, so neither KeyPreview nor the position of the focus matters. It compares the whole keyData value, modifiers included. Ctrl+Alt+P therefore does not match Ctrl+P, and anything unregistered goes on to the base class as before.

The plus key needs some care. On many layouts plus shares a key with the equals sign, so a user who presses "Ctrl and plus" may or may not hold Shift. I register Oemplus both with and without Shift, plus the numeric keypad's Add. Minus gets OemMinus and Subtract, and zero gets D0 and NumPad0. Quick print and page setup get no key: quick print sends the document straight to the printer with no dialog in between, which is a poor thing to trigger by a slip of the hand, and page setup is rarely needed.

For the wheel I subscribe to the preview control's MouseWheel and act only when Ctrl is the sole modifier. A turn without Ctrl is left to whatever the control does with it. The wheel reports its movement in units where one full notch equals SystemInformation.MouseWheelScrollDelta, normally 120, and fine-grained wheels and touchpads send fractions of that. Taking ZoomStep to the power of Delta over that unit handles both: 120 gives a factor of 1.25, -120 gives 0.8, and 30 gives about 1.057, so four small movements add up to exactly one notch. A zero Delta is ignored, because assigning Zoom would otherwise switch best fit off for nothing.

Easy repetition makes the missing limits in ZoomBy matter more. Today it multiplies the current zoom and assigns the result unchecked. Starting from a fitted zoom of 0.6, thirty zoom-in steps give roughly 485, which no one can use, and the way back is just as long unless the user thinks of best fit. With a ceiling of 8, the eleventh step gives about 6.98 and the twelfth, which would be about 8.73, stops at 8. Going the other way, the eleventh step out gives about 0.052 and the twelfth stops at 0.05.

A plain clamp to 0.05 and 8 has a trap. The fitted zoom depends on the number of pages, and a very long chart may fit at 0.03. Zooming out from there would then clamp up to 0.05, so the pages would grow when the user asks for smaller ones. I avoid this by widening the range with the current zoom: the lower bound is the smaller of MinZoom and the current value, the upper bound the larger of MaxZoom and the current value. From 0.03, zooming out stays at 0.03 and zooming in gives 0.0375. Once the user has zoomed past 0.05 from such a fit, stepping out stops at 0.05, and best fit still brings back the full view.

Escape calls the same Close as the last button. The control creates this form inside a using statement, so closing by key should end the preview just as the button does. The constructor keeps its signature, and the captions and their order do not change, so the localization tests should be unaffected, though it is worth running them.

Tests should send Ctrl+P-style keys through the form's command key handling and compare the zoom with what the matching button gives. They should also check that an unregistered key is not swallowed, that repeated zooming settles at 8 and 0.05, and that zooming out from a fit below 0.05 never enlarges the pages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -7,6 +8,9 @@
 namespace DevExpress.XtraGantt.Printing {
 	public class GanttPrintPreviewForm : Form {
 		const double ZoomStep = 1.25;
+		const double MinZoom = 0.05;
+		const double MaxZoom = 8;
+		readonly Dictionary<Keys, Action> shortcuts = new Dictionary<Keys, Action>();
 		readonly GanttPrintDocument document;
 		readonly PrintPreviewControl preview;
 		public GanttPrintPreviewForm(GanttControl gantt) {
@@ -22,16 +26,21 @@
 				preview.Rows = Math.Max(1, document.PrintPages.Rows);
 			};
 			preview = new PrintPreviewControl() { Dock = DockStyle.Fill, AutoZoom = true, Document = document };
+			preview.MouseWheel += PreviewMouseWheel;
 			ToolStrip bar = new ToolStrip();
-			AddButton(bar, GanttStringId.PrintPreviewPrintButton, Print);
+			AddButton(bar, GanttStringId.PrintPreviewPrintButton, Print, Keys.Control | Keys.P);
 			AddButton(bar, GanttStringId.PrintPreviewPrintQuickButton, () => document.Print());
 			AddButton(bar, GanttStringId.PrintPreviewPageSetupButton, PageSetup);
 			bar.Items.Add(new ToolStripSeparator());
-			AddButton(bar, GanttStringId.PrintPreviewZoomInButton, () => ZoomBy(ZoomStep));
-			AddButton(bar, GanttStringId.PrintPreviewZoomOutButton, () => ZoomBy(1 / ZoomStep));
-			AddButton(bar, GanttStringId.PrintPreviewBestFit, () => preview.AutoZoom = true);
+			// Plus shares its key with another character on many layouts, so it is taken both with and without Shift.
+			AddButton(bar, GanttStringId.PrintPreviewZoomInButton, () => ZoomBy(ZoomStep),
+				Keys.Control | Keys.Oemplus, Keys.Control | Keys.Shift | Keys.Oemplus, Keys.Control | Keys.Add);
+			AddButton(bar, GanttStringId.PrintPreviewZoomOutButton, () => ZoomBy(1 / ZoomStep),
+				Keys.Control | Keys.OemMinus, Keys.Control | Keys.Subtract);
+			AddButton(bar, GanttStringId.PrintPreviewBestFit, () => preview.AutoZoom = true,
+				Keys.Control | Keys.D0, Keys.Control | Keys.NumPad0);
 			bar.Items.Add(new ToolStripSeparator());
-			AddButton(bar, GanttStringId.PrintPreviewClosePreviewButton, Close);
+			AddButton(bar, GanttStringId.PrintPreviewClosePreviewButton, Close, Keys.Escape);
 			Controls.Add(preview);
 			Controls.Add(bar);
 			Text = GanttLocalizer.GetString(GanttStringId.PrintPreviewGroupPrint);
@@ -48,11 +57,30 @@
 			Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
 			Location = new Point(Math.Max(area.Left, Math.Min(Left, area.Right - Width)), Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
 		}
-		static void AddButton(ToolStrip bar, GanttStringId caption, Action click) {
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			Action action;
+			if(shortcuts.TryGetValue(keyData, out action)) {
+				action();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		void AddButton(ToolStrip bar, GanttStringId caption, Action click, params Keys[] keys) {
 			bar.Items.Add(new ToolStripButton(GanttLocalizer.GetString(caption), null, (s, e) => click()));
+			foreach(Keys key in keys)
+				shortcuts.Add(key, click);
 		}
+		// Fine-grained wheels report parts of a notch, which zoom by the matching part of a step.
+		void PreviewMouseWheel(object sender, MouseEventArgs e) {
+			if(ModifierKeys == Keys.Control && e.Delta != 0)
+				ZoomBy(Math.Pow(ZoomStep, (double)e.Delta / SystemInformation.MouseWheelScrollDelta));
+		}
+		// The fitting zoom of a long chart can lie outside the limits: the current zoom widens them, so that a step never goes the wrong way.
 		void ZoomBy(double factor) {
-			preview.Zoom = (preview.AutoZoom ? FitZoom() : preview.Zoom) * factor;
+			double current = preview.AutoZoom ? FitZoom() : preview.Zoom;
+			double min = Math.Min(MinZoom, current);
+			double max = Math.Max(MaxZoom, current);
+			preview.Zoom = Math.Max(min, Math.Min(max, current * factor));
 		}
 		// Mono's PrintPreviewControl reads 0 for Zoom while AutoZoom is on, so the zoom that fits the pages is worked out here.
 		double FitZoom() {
